Cached entries can outlive their time-to-live. Expiry is judged only by the system clock, so if that clock is set back after a value is stored, an entry meant to last five minutes stays readable for as long as the clock was moved. Entries should expire once their time-to-live has really passed, even after a clock change, and never later than they do today.

An entry's life is decided by two readings of the same wall clock. The Entry setter stamps expiration as DateTime.UtcNow plus TimeToLive, and Expired later asks whether DateTime.UtcNow has reached that stamp. This only measures a duration while the clock runs forward undisturbed. If the user or a time sync moves it back, the stamp stays where it was and the entry gains the whole size of the shift. The program keeps a static ObjectCache for HTTP results, so the consequence is probably old responses being served well past their limit.

Take a five-minute TTL and a value stored at 12:00, so expiration is 12:05. Two real minutes later the clock is set back one hour, to 11:02. Ten real minutes after storing, the clock reads 11:10, the present comparison of 11:10 against 12:05 is false, and the value is still handed out. It stays readable until 65 real minutes have gone by. With elapsed time measured as well, the ten minutes exceed the five and Expired returns true. In the opposite case, a clock that jumps forward to 13:00 after one minute expires the entry both now and afterwards, because the UTC comparison stays.

The cheapest idea is to remember when the value was stored and treat a current time before that as expired. It is not enough. In the example above it would give misses until the clock climbs back to 12:00 and then revive an hour-old value for five more minutes. It would also miss a shift smaller than the entry's age. A Stopwatch started when the value is stored does not follow clock adjustments, so it answers the real question.

I don't want to rely on the Stopwatch alone, though. On some platforms it stands still while the device sleeps, and there the UTC comparison is the one that notices the time gone by. So I keep both checks and let whichever finishes first end the entry. That also means no entry can live longer than it does today; the only difference a caller can see is a miss where an overdue value used to come back. A set clock combined with sleep can still stretch an entry, which I accept.

The never-set and flushed cases still hinge on expiration being null, and that test has to come first because a never-set entry has no Stopwatch yet. The setter therefore assigns expiration and the Stopwatch together, and each set starts a fresh one. A zero TTL still expires at once through the UTC comparison. The branch returning false under a HasValue test can go, since it is unreachable after the null check. A test should pin a normal hit inside the TTL, a miss after it, and a restart on a second set. For the clock shift, it could push the private expiration an hour ahead by reflection, wait out a short TTL and expect Expired to be true.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     public class ObjectCache
@@ -179,22 +180,22 @@
 
             /// <summary>
             /// An entry counts as expired when it has no expiry, which covers never set and
-            /// flushed, or when the current UTC time has reached its expiry. A zero TTL therefore
-            /// expires at once.
+            /// flushed, when the current UTC time has reached its expiry, or when its TTL has
+            /// elapsed since it was set, whichever comes first. A zero TTL therefore expires at
+            /// once.
             /// </summary>
             public bool Expired
             {
                 get
                 {
-                    if (expiration != null)
-                    {
-                        if (expiration.HasValue)
-                        {
-                            return (DateTime.UtcNow >= expiration);
-                        }
-                        return false;
-                    }
-                    return true;
+                    if (expiration == null)
+                    {
+                        return true;
+                    }
+
+                    // The system clock can be set back, which would stretch the TTL, and the
+                    // stopwatch may stand still while the device sleeps. Neither is enough alone.
+                    return DateTime.UtcNow >= expiration || sinceStored.Elapsed >= TimeToLive;
                 }
             }
 
@@ -211,8 +212,15 @@
                     cachedEntry = value;
                     // Stamped in UTC to match the comparison in Expired.
                     expiration = DateTime.UtcNow + TimeToLive;
-                }
-            }
+                    sinceStored = Stopwatch.StartNew();
+                }
+            }
+
+            /// <summary>
+            /// Measures the real age of the value, unaffected by changes to the system clock. Null
+            /// until the first set, when expiration is null as well.
+            /// </summary>
+            private Stopwatch sinceStored { get; set; }
 
             private object cachedEntry { get; set; }
 
